ReadIntBigEndian and IntToBytesBigEndian each spell out the big-endian byte order in their own loop, while the other fixed-width wrappers share one definition for each direction. A byte-order change would silently miss this pair. They should follow the shared definitions, with every result unchanged.

The header comment promises that a byte-order change in ReadUnsignedBigEndian or WriteLongBigEndian reaches every fixed-width wrapper. IntToBytesBigEndian and ReadIntBigEndian do not live up to that. The first fills its array through the index n - j - 1 while shifting i right, and the second accumulates with num << 8. Both describe the same order as the shared routines, but in separate copies, so someone relying on the header could change one side and leave this pair behind.

I keep both methods with their names and signatures, and only hand over the byte work. IntToBytesBigEndian becomes a LongToBytes call with the length still capped at 4. ReadIntBigEndian keeps its two Math.Min lines and passes the clamped length to ReadUnsignedBigEndian, narrowing the result to int. Dropping the second clamp is tempting, because the shared reader probably stops at the end of the buffer itself. However, that line also touches buf.Length whatever len is, so a null buffer fails there even for a zero length. I leave it in place so that this does not shift.

Widening is the point to watch. For i = -2 and n = 4 the present loop gives {0xFF, 0xFF, 0xFF, 0xFE}. Sign extension to long only adds bits above the low 32, and the cap means they are never written, so the new call gives the same four bytes. Reading those bytes back, the present loop wraps to -2; the new line gets 4294967294 as a long and the cast brings it to -2, assuming the usual unchecked arithmetic. With {0x01, 0x02}, off 1 and len 4, the clamp leaves one byte and both forms return 2.

An offset past the end makes len negative, which today skips the loop and returns 0; the shared reader has to do the same. Tests should pin that case, the short buffer, the negative round trip, (0x1234, 3) giving {0x00, 0x12, 0x34}, and an n above 4 still giving four bytes. The header comment should also name the two methods, so that its promise matches the code.

@@ -1,9 +1,10 @@
 /*
  * Gathers static helpers shared by the text and byte code: null-to-empty substitution, clamped
  * copies, split and join, folded header lookup, hex formatting, and packing integers to and from
- * byte arrays. The ReadShort, ReadInt and ReadLong families funnel into ReadUnsignedBigEndian, and
- * the ToBytes and Write families into WriteLongBigEndian, so a byte-order change there reaches
- * every fixed-width wrapper. Named encoding and decoding fall back to a default when the name is
+ * byte arrays. The ReadShort, ReadInt and ReadLong families and ReadIntBigEndian funnel into
+ * ReadUnsignedBigEndian, and the ToBytes and Write families and IntToBytesBigEndian into
+ * WriteLongBigEndian, so a byte-order change there reaches every one of these wrappers.
+ * Named encoding and decoding fall back to a default when the name is
  * null or empty, and the platform variants pick US-ASCII on WinCE and ISO-8859-1 elsewhere. The
  * static fields at the end are set in declaration order on first use of the type, and the two
  * certificate markers are encoded then.
@@ -259,14 +260,7 @@
         {
             // n is capped at 4 and the low byte lands last, so (0x1234, 3) gives {0x00, 0x12,
             // 0x34}. Asking for fewer bytes than the value needs drops its high bytes.
-            n = Math.Min(n, 4);
-            byte[] array = new byte[n];
-            for (int j = 0; j < n; j++)
-            {
-                array[n - j - 1] = (byte)(i & 255);
-                i >>= 8;
-            }
-            byte[] result = array;
+            byte[] result = LongToBytes((long)i, Math.Min(n, 4));
             return result;
         }
         internal static int ReadIntBigEndian(byte[] buf, int off, int len)
@@ -276,12 +270,7 @@
             // one byte and returns 2.
             len = Math.Min(len, 4);
             len = Math.Min(len, buf.Length - off);
-            int num = 0;
-            for (int num2 = off; num2 < off + len; num2++)
-            {
-                num = (num << 8) + (buf[num2] & 255);
-            }
-            int result = num;
+            int result = (int)TextCodec.ReadUnsignedBigEndian(buf, off, len);
             return result;
         }
         internal static string FormatTwoDigits(int i)
